The Excel report data links groups to their sequences and sequences to their measurements, but a group or sequence row offers no typed way to reach its children. An export has to know the relation names and cast every row itself, and a mistyped name looks like missing data. Group rows should hand out their sequences, and sequence rows their measurements, as properly typed rows.

GroupRow and SequenceRow each expose one member of their own today, the ID property, on top of what DataRow gives them. Code that holds a GroupRow and wants its sequences must call the inherited GetChildRows with a relation name and then cast each element, because the declared result is DataRow[]. The framework also treats an unknown relation name leniently: the lookup finds no relation and the call returns an empty array. A typo in an export would therefore look like a group without sequences instead of raising an error.

I want the relation names to live next to the row types, so each parent row gets one method that returns its children in their own type: GetSequenceRows on GroupRow and GetMeasurementInfoRows on SequenceRow. I could filter the child table by GroupID or SequenceID instead, but that would repeat the key matching the relations already do. The whole array can be cast at once, without copying, because GetChildRows lets the child table create the array, and a table that overrides GetRowType creates it in that row type. The child tables probably all do so, as typed rows depend on it; that has to be checked, along with the exact names GroupSequence and SequenceMeasurement.

One case needs care. The table classes are public, so a table can be created on its own, outside the data set, and then it has no child relations. GetChildRows would still return an empty array, but one created by the parent's own table, so for a group it would be a GroupRow[] and the cast to SequenceRow[] would throw InvalidCastException. Each method therefore asks ChildRelations.Contains first and returns an empty array of the right type when the relation is absent. A deleted parent row still throws from the framework, and I leave that alone, since asking a deleted row for its children is a caller's mistake.

Take a group with ID "G1" and two sequences, "G10" and "G11"; callers do build sequence IDs from the group name plus a counter. At present GetChildRows("GroupSequence") gives a two-element array declared as DataRow[], and reading the typed ID of the first needs a cast to SequenceRow. With the new method, GetSequenceRows()[0].ID compiles directly and gives the ID of one of those two sequences. If "G11" has no measurements, its GetMeasurementInfoRows() returns an array of length 0, never null, so a foreach needs no special case.

The ID properties and the constructors stay as they are, so existing callers are unaffected. A test should build two groups with different sequences and check that each group returns only its own, do the same one level down for measurements, and check the childless parent. It should also add a row to a standalone group table and a standalone sequence table and expect an empty array from each, since that is the case the Contains check exists for.

@@ -141,6 +141,21 @@
             /// disallows null IDs.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
+
+            /// <summary>
+            /// The sequences of this group, found through the GroupSequence relation. The array is
+            /// empty, never null, when the group has no sequences.
+            /// </summary>
+            public SequenceRow[] GetSequenceRows()
+            {
+                // A table used outside the DataSet has no relation. GetChildRows would then return
+                // an empty array of this table's own row type, and the cast below would fail.
+                if (!Table.ChildRelations.Contains("GroupSequence"))
+                    return new SequenceRow[0];
+                // The child table creates the array from its GetRowType, so the whole array can be
+                // cast.
+                return (SequenceRow[])GetChildRows("GroupSequence");
+            }
         }
 
         public class SequenceDataTable : DataTable
@@ -180,6 +195,19 @@
         {
             internal SequenceRow(DataRowBuilder builder) : base(builder) { }
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
+
+            /// <summary>
+            /// The measurements of this sequence, found through the SequenceMeasurement relation.
+            /// The array is empty, never null, when the sequence has no measurements.
+            /// </summary>
+            public MeasurementInfoRow[] GetMeasurementInfoRows()
+            {
+                // As in GroupRow.GetSequenceRows, a table outside the DataSet has no relation and
+                // so no child rows.
+                if (!Table.ChildRelations.Contains("SequenceMeasurement"))
+                    return new MeasurementInfoRow[0];
+                return (MeasurementInfoRow[])GetChildRows("SequenceMeasurement");
+            }
         }
 
         public class MeasurementInfoDataTable : DataTable
